Every named scheme in the styles XML has to list every Style entry it wants in full, even when it is only a small variation of another scheme. Applying a scheme sets only the entries it lists. Anything it leaves out keeps whatever an earlier scheme or the user left behind, so a short variant looks different depending on what was loaded before it. Scheme authors want a StyleName to name another scheme as its starting point, or the tree list defaults, through a "base" attribute. The variant would then only carry its own differences.

Today LoadScheme walks the document through LoadSchemeMain looking for a StyleName element whose name attribute equals the requested name. For each match it loops over the element's children and hands each one to LoadSchemeRow, which handles Style, EvenRowEnabled and OddRowEnabled. Nothing else on the StyleName element is read. A scheme is therefore exactly the set of rows it contains, and any ViewStyle it does not mention keeps its current state.

Take a document with a StyleName "Blue" holding Style rows for several appearances, plus a StyleName "Blue Bold" with base="Blue" and one Style row that makes a single appearance bold. Under the present lines, choosing "Blue Bold" ignores the base attribute and changes that one appearance only. After "(Default)" the rest stays at defaults. After some other scheme the rest keeps that scheme's colors. Under the new lines, choosing "Blue Bold" first applies all of Blue's rows and then the bold row, so the result is the same whatever was loaded before. With base="(Default)", the tree list's default styles are restored first and the element's rows come after.

I keep this inside the existing batch. The match in LoadSchemeMain will call a new private ApplyScheme, which resolves the base and then runs the same child loop over LoadSchemeRow as before. Everything therefore still runs between BeginUpdate and EndUpdate in LoadScheme, and the finally block still covers it. Restoring defaults for a "(Default)" base happens inside that batch too. RestoreDefaultStyles is already used by the tree list outside a batch, and it is probably fine inside one, but that is worth checking in a test.

To find the base element I add FindStyleNode, a recursive search that returns the first StyleName with the given name in document order. It searches from node.OwnerDocument.DocumentElement rather than from the node LoadScheme received. A caller may pass a subtree, and the base may live elsewhere in the file. I considered reusing LoadSchemeMain for the base, since it already finds and applies matches. But it applies every element with a repeated name, and it does not return the node, so it cannot check the base's own base attribute. A separate lookup that stops at the first match keeps the chain well defined.

Chains need a cycle guard. Examples are "A" with base "B" while "B" names "A", or a scheme naming itself. ApplyScheme carries an ArrayList of names already applied in the current chain, and it returns at once on a name it has seen. For A and B, choosing A applies B's rows and then A's rows, and the walk stops there. A self-reference applies the element's own rows once. Each match in LoadSchemeMain starts with a fresh list. The existing behaviour, where a repeated StyleName is applied again when the parent loop reaches it, therefore stays as it is, and the comment describing it remains true.

A base that names no existing element is skipped without a message, and the element's own rows are still applied. This matches how LoadSchemeRow already skips Style rows whose name is unknown to treeList.Styles. Elements without a base attribute go down exactly the same path as today, so existing files load unchanged. The list built by CreateStyleNames also stays the same, because base schemes remain selectable entries in their own right.

Apart from the two new private methods and the body of the match in LoadSchemeMain, only the header comment needs mending. It describes what a StyleName applies, so it should mention the base attribute and the "(Default)" base. No public member, attribute name or existing element changes meaning.

A test should load a small document and pin down several cases. A variant with a base picks up the base's colors for appearances it does not list. Its own rows win over the base's rows for the same appearance. A "(Default)" base resets unlisted appearances after another scheme was loaded. A two-element cycle finishes with both elements' rows applied. A missing base name still applies the element's own rows.

@@ -4,7 +4,9 @@
  * headed by "(Default)", and Styles exposes that list for selection. LoadScheme either restores
  * the tree list's default styles or searches the XML for the StyleName with the requested name.
  * For that element, each Style child sets font and colors, and EvenRowEnabled or OddRowEnabled
- * children toggle row styles, all inside one BeginUpdate/EndUpdate batch.
+ * children toggle row styles, all inside one BeginUpdate/EndUpdate batch. A StyleName may name
+ * another scheme in its base attribute; that scheme, or the tree list defaults for "(Default)",
+ * is applied first, so a variant only needs to list the entries it changes.
  */
 using System;
 using System.IO;
@@ -84,6 +86,21 @@
 			}
 		}
 
+		private XmlNode FindStyleNode(XmlNode node, string stylename)
+		{
+			// Returns the first StyleName with the given name in document order.
+			if (node.Name == "StyleName" && node.Attributes["name"].Value == stylename) return node;
+
+			node = node.FirstChild;
+			while (node != null)
+			{
+				XmlNode found = this.FindStyleNode(node, stylename);
+				if (found != null) return found;
+				node = node.NextSibling;
+			}
+			return null;
+		}
+
 		private void SetStyleEnabled(ViewStyle vs, bool b)
 		{
 			if (vs == null) return;
@@ -129,18 +146,44 @@
 			if (node.Name == "OddRowEnabled") SetStyleEnabled(treeList.Styles["OddRow"], Convert.ToBoolean(node.FirstChild.Value));
 		}
 
+		private void ApplyScheme(XmlNode node, TreeList treeList, ArrayList visited)
+		{
+			// A name already applied in this chain stops the walk, so base cycles end.
+			string name = node.Attributes["name"].Value;
+			if (visited.Contains(name)) return;
+			visited.Add(name);
+
+			XmlAttribute baseAttr = node.Attributes["base"];
+			if (baseAttr != null)
+			{
+				if (baseAttr.Value == this.DefStyle)
+				{
+					treeList.RestoreDefaultStyles();
+				}
+				else
+				{
+					// An unknown base is skipped and the element's own rows are still applied.
+					XmlNode baseNode = this.FindStyleNode(node.OwnerDocument.DocumentElement, baseAttr.Value);
+					if (baseNode != null) this.ApplyScheme(baseNode, treeList, visited);
+				}
+			}
+
+			XmlNode child = node.FirstChild;
+			while (child != null)
+			{
+				this.LoadSchemeRow(child, treeList);
+				child = child.NextSibling;
+			}
+		}
+
 		private void LoadSchemeMain(XmlNode node, string stylename, TreeList treeList)
 		{
 			// After a match its subtree is not searched again, but the parent's loop still visits
 			// later siblings, so a repeated name is applied again.
 			if (node.Name == "StyleName" && node.Attributes["name"].Value == stylename)
 			{
-				node = node.FirstChild;
-				while (node != null)
-				{
-					this.LoadSchemeRow(node, treeList);
-					node = node.NextSibling;
-				}
+				// Each match starts a fresh chain of visited names, so only a base cycle stops early.
+				this.ApplyScheme(node, treeList, new ArrayList());
 				return;
 			}
 
